The log viewer's code repeats itself in ways that make it harder to change safely. The copy and save menu handlers each build the whole log text just to find out whether the list is empty, and each carries its own copy of the "nothing to save" message. The save handler builds the text twice. Clearing the list has the same clear call written in two places. Adding an entry takes a long run of temporaries and null checks for a few defaults. Text export also grows one string row by row, which costs more as the log gets longer. I want the same behaviour with less code. Every message, default, column layout and export format must stay exactly as it is.

Each AddLog overload passes through to AddLogItem. That method declares three locals at the top and trims the list. It then replaces a null imageKey with "a1" in one if block and a null foreColor with Color.DimGray in another. It builds two ListViewSubItem objects by hand and adds them to the item's SubItems, so the time ends up at index 1 and the message at index 2. All of this can be said more directly. The null checks are exactly what the null-coalescing operator does. The sub-items can come from SubItems.Add with a string, which creates a sub-item owned by the item with that text, the same thing the explicit constructor does today.

I keep the order of effects in AddLogItem. TrimLogItems still runs first, so the comment about the list holding MaxItems + 1 rows stays true. The timestamp is still taken after the trim. The foreColor cast still happens before the item reaches ctlLogBox. A caller passing a non-Color object still gets an InvalidCastException, and no half-built row is added. I write the cast as (Color)(foreColor ?? Color.DimGray). The fallback boxes to object, so the expression has the parameter's type and one cast covers both cases. The backColor branch stays as it is, because a null backColor means "keep the list's default", not a fallback value.

GetLogText loops over indices and writes ctlLogBox.Items[i] twice on each line. It also appends with +=, which copies the whole string for every row. With MaxItems in the hundreds this is quadratic but cheap. The bigger problem is that it reads badly. A foreach over ctlLogBox.Items and a StringBuilder give the same text. Each row is still SubItems[1].Text, a tab, SubItems[2].Text and "\r\n", and an empty list still gives "", since an empty builder's ToString is the empty string. StringBuilder lives in System.Text, which the file does not import yet, so I add that using.

The clearest duplication is in the two context-menu handlers. cmsLogCopy_Click calls GetLogText and compares it with "". cmsLogSave_Click calls GetLogText, compares it with "", discards the result, shows the dialog, and calls GetLogText again. Both have the same literal "当前没有任何日志内容可以被保存..." in their empty branch. The first call in the save handler only serves to learn whether there are rows, and it joins every row to do so.

The emptiness test can be stated directly. Every row adds at least a tab and a CRLF to the text, even when its message or time is empty, because the format string always contributes those characters. So GetLogText returns "" exactly when ctlLogBox.Items.Count is 0. A small private helper can check the count, show the shared message when it is zero and return false. Both handlers then start with one early return and keep their own success path without an else. That keeps the message in one place and stops the save handler from building text it throws away.

I considered making the helper return the built text, or null when there is nothing, and having both handlers use that value. For copy that would work. For save it would change behaviour. The existing comment says the text is rebuilt after the dialog closes so that rows added while the dialog was open are included. If save reused text built before the dialog, those rows would be lost. So the helper answers only "are there rows", and save still calls GetLogText after ShowDialog returns. That comment stays true and stays where it is.

Two examples. First, an empty list and a click on Copy. Today GetLogText returns "", the comparison succeeds and the "nothing to save" box appears. Afterwards the count is 0, the helper shows the same box and returns false, and Copy returns without touching the clipboard. Second, a list with one row whose time is "5-3 14:02:07" and message is "started". Today and afterwards the count or text test passes, and GetLogText returns "5-3 14:02:07\tstarted\r\n". Copy puts that on the clipboard and shows the success message. Save shows the dialog and writes the same string to the chosen file unless the user cancels.

There is one narrow gap between a count check and a text check. Could a row ever produce an empty string? SubItems[1] and SubItems[2] always exist, because AddLogItem always adds both. The separator characters are unconditional. So no. If some other code inserted a row with fewer sub-items, both versions would throw an index exception inside GetLogText, only at slightly different moments. The old code would throw in the emptiness test. The new code would throw when copying or, in Save, only after the dialog. That case lies outside what this control ever produces.

The comment inside GetLogText says an empty list yields "", which both menu handlers treat as nothing to save. After the change the handlers no longer look at the string, so that part becomes false. I reword it to describe only the format. The helper gets its own comment explaining why the count check matches the old string check.

ClearLogList already has a private ClearLogItems for the Invoke path, but its else branch calls ctlLogBox.Items.Clear() directly, the same body written a second time. Calling ClearLogItems in both branches leaves one definition of what clearing means. It changes nothing for callers. The cross-thread case still blocks in Invoke as the comment says, and the same-thread case still clears at once.

Public names do not change. AddLog, AddLogItem, GetLogText, ClearLogList, MaxItems and TrimCount keep their signatures. The event handlers keep their names, which the designer file probably wires to the context menu and list. The "-> 保存到剪切板" and "-> 遍历日志" markers stay next to the code they label. Default icon, default color, timestamp format, column positions, message texts and the export format all stay as they are.

A test should check several things. GetLogText must return "" for an empty list and "time\tmessage\r\n" per row in insertion order, including a row with an empty message. AddLog with only a message must yield ImageKey "a1", ForeColor DimGray and the list's default BackColor. An explicit Color must be applied. A non-Color foreColor must still throw and add no row. ClearLogList called from a worker thread must empty the list. The handlers are harder to test through MessageBox, so the count-versus-text equivalence is the key point to cover through GetLogText.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Text;
 namespace App.Logging
 {
     // -> 显示日志内容
@@ -32,33 +33,21 @@
         /// </summary>
         public void AddLogItem(string message, string imageKey, object foreColor, object backColor)
         {
-            // -> 日志词条
-            ListViewItem item;
-            ListViewItem.ListViewSubItem timeItem, textItem;
             // Trimming runs before the add, so the list can hold MaxItems + 1 rows. With MaxItems
             // 100 and TrimCount 20, the add after reaching 101 rows removes 20 rows and leaves 82.
             TrimLogItems();
-            if (imageKey == null)
-            {
-                imageKey = "a1";
-            }
-            if (foreColor == null)
-            {
-                foreColor = Color.DimGray;
-            }
-            item = new ListViewItem();
-            timeItem = new ListViewItem.ListViewSubItem(item, DateTime.Now.ToString("M-d HH:mm:ss"));
-            textItem = new ListViewItem.ListViewSubItem(item, message);
-            item.ImageKey = imageKey;
-            item.ForeColor = (Color)foreColor;
+            // -> 日志词条
+            ListViewItem item = new ListViewItem();
+            item.ImageKey = imageKey ?? "a1";
+            item.ForeColor = (Color)(foreColor ?? Color.DimGray);
             if (backColor != null)
             {
                 item.BackColor = (Color)backColor;
             }
             // The item's own empty text fills sub-item 0, the icon column, so the time lands at
             // index 1 and the message at index 2, which GetLogText relies on.
-            item.SubItems.Add(timeItem);
-            item.SubItems.Add(textItem);
+            item.SubItems.Add(DateTime.Now.ToString("M-d HH:mm:ss"));
+            item.SubItems.Add(message);
             ctlLogBox.Items.Add(item);
             item.EnsureVisible();
         }
@@ -89,45 +78,40 @@
 
         public string GetLogText()
         {
-            string text = "";
-            int count, i;
-            count = ctlLogBox.Items.Count;
-            for (i = 0; i < count; i++)
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in ctlLogBox.Items)
             {
-                // Each row becomes "time<TAB>message" followed by CRLF. An empty list yields "",
-                // which both menu handlers treat as nothing to save.
-                text += ctlLogBox.Items[i].SubItems[1].Text + "\t" + ctlLogBox.Items[i].SubItems[2].Text + "\r\n";
+                // Each row becomes "time<TAB>message" followed by CRLF; an empty list yields "".
+                text.Append(row.SubItems[1].Text).Append('\t').Append(row.SubItems[2].Text).Append("\r\n");
             }
-            return text;
+            return text.ToString();
+        }
+        // Every row adds at least a tab and CRLF to GetLogText, so an empty list is the only case
+        // with nothing to save. Shows the shared message for both menu handlers in that case.
+        private bool HasLogItems()
+        {
+            if (ctlLogBox.Items.Count == 0)
+            {
+                MessageBox.Show("当前没有任何日志内容可以被保存...");
+                return false;
+            }
+            return true;
         }
         // -> 保存到剪切板
         private void cmsLogCopy_Click(object sender, EventArgs e)
         {
+            if (!HasLogItems()) return;
             // -> 遍历日志
-            string text = GetLogText();
-            if (text == "")
-            {
-                MessageBox.Show("当前没有任何日志内容可以被保存...");
-            }
-            else 
-            {
-                Clipboard.SetText(text);
-                MessageBox.Show("当前日志内容已经被保存到剪切板中...");
-            }
+            Clipboard.SetText(GetLogText());
+            MessageBox.Show("当前日志内容已经被保存到剪切板中...");
         }
         private void cmsLogSave_Click(object sender, EventArgs e)
         {
-            if (GetLogText() == "")
-            {
-                MessageBox.Show("当前没有任何日志内容可以被保存...");
-            }
-            else
-            {
-                // Cancel returns without writing. The text is rebuilt after the dialog closes, so
-                // it includes rows added while the dialog was open.
-                if (sfdLogExport.ShowDialog() == DialogResult.Cancel) return;
-                File.WriteAllText(sfdLogExport.FileName, GetLogText());
-            }
+            if (!HasLogItems()) return;
+            // Cancel returns without writing. The text is rebuilt after the dialog closes, so
+            // it includes rows added while the dialog was open.
+            if (sfdLogExport.ShowDialog() == DialogResult.Cancel) return;
+            File.WriteAllText(sfdLogExport.FileName, GetLogText());
         }
         // -> 重写 Dispose
         protected override void Dispose(bool disposing)
@@ -155,7 +139,7 @@
                 // -> 清理日志
                 this.Invoke(new MethodInvoker(ClearLogItems));
             }
-            else { ctlLogBox.Items.Clear(); }
+            else { ClearLogItems(); }
         }
     }
 }
